The three communication interfaces (duplex, receiver-only and sender-only) each declare the open state property on their own. The doc comment is copied three times, and one copy sits under a misspelled region name. There is also no common type for "something whose open state can be queried": code that only wants to check whether a port is open has to be written separately for each interface. The open state should be declared once and shared by all three interfaces, so they cannot drift apart. Existing implementations and callers must keep compiling unchanged.

The file defines three interfaces. IPPCSerialCommunication describes a duplex port. IPPCSerialCommunicationReceiver describes a port that only reads. IPPCSerialCommunicationSender describes one that only writes. Each repeats the same block: a region, the summary "Indicates how is the communication state", and `bool IsOpen { get; }`. In the sender, that region is spelled "Proerties". The duplication is harmless to the compiler. It is still three places to keep in step, and it leaves no type in common between the three interfaces.

I want one small base interface that carries `IsOpen` and its documentation, and all three interfaces should inherit it. Then the property is declared once and each interface just lists the base. A helper that only needs the open state can take the base type and accept a duplex port, a receiver or a sender alike.

I looked at sharing more than the state. Open and Close are also in all three interfaces, but the duplex one returns `bool` from both while receiver and sender return `void`. A shared declaration of those would change a signature that PPCSerial, SerialReceiver and SerialSender implement and callers use, such as the plain `SerPort.Close()` call. That rules them out for a refactor that should change nothing for callers. Letting the duplex interface inherit the receiver and sender interfaces fails for the same reason, since the Open signatures clash. The event pairs and Write could be pulled out in the same way, but those are separate groupings. Keeping this step to the state alone keeps it small and easy to review.

The base must be one shared interface. It must not be a copy of `IsOpen` inside several parent interfaces. If the duplex interface ever gained more parents that declared their own `IsOpen`, member lookup would become ambiguous. A single base declaration inherited along every path is the same member, so `SerPort.IsOpen` on an IPPCSerialCommunication stays unambiguous.

Inherited interface members are satisfied by implicit public implementations. PPCSerial, SerialReceiver and SerialSender probably expose `IsOpen` as a public property, so they keep compiling without a touch. One case still has to be checked: if any of them implements it explicitly, for example as `bool IPPCSerialCommunication.IsOpen`, that qualifier would have to name the base interface instead. Member access through the derived interface type is unaffected. The event subscriptions on `SerPort` and its `Close()` call do not involve the moved property at all.

As an example, take a PPCSerial whose port is open, held in `SerPort`. Reading `SerPort.IsOpen` today resolves to the property declared directly on IPPCSerialCommunication and yields true. Afterwards it resolves to the inherited base member, which the same public property implements, and it still yields true. Now take a SerialReceiver held as IPPCSerialCommunicationReceiver and a SerialSender held as IPPCSerialCommunicationSender. Today there is no single parameter type that accepts both for a state check. Afterwards both convert implicitly to the base, and reading `IsOpen` through it gives the same value as reading it through the original interface.

The removed regions leave each interface with just its events and its methods region. In the duplex interface, the events region now runs straight into the methods region. The receiver and sender lose their properties region entirely, and the misspelled region name goes with the sender's copy. Every member the interfaces expose is still reachable under the same name and signature. Only the place of declaration moves, and no protocol, data format or setting is involved. The copied doc text moves unchanged to the base. The base gets its own summary describing it as the shared state contract.

A test should pin down three things. Each of the three interfaces, and each concrete class, is assignable to the base type. Reading `IsOpen` through the base returns the same value as reading it through the derived interface, both before and after Open. Existing code that subscribes to events and calls Close through IPPCSerialCommunication compiles and behaves as before.

@@ -1,9 +1,24 @@
 namespace PPC_SerialCommunication
 {
     /// <summary>
+    /// Common base for all communication interfaces which expose the communication state
+    /// </summary>
+    public interface IPPCSerialCommunicationState
+    {
+        #region Properties
+
+        /// <summary>
+        /// Indicates how is the communication state
+        /// </summary>
+        bool IsOpen { get; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Interface for an communication class with duplex data flow
     /// </summary>
-    public interface IPPCSerialCommunication
+    public interface IPPCSerialCommunication : IPPCSerialCommunicationState
     {
         #region Events
 
@@ -38,15 +53,6 @@
 
         #endregion
 
-        #region Properties
-
-        /// <summary>
-        /// Indicates how is the communication state
-        /// </summary>
-        bool IsOpen { get; }
-
-        #endregion
-
         #region Methods
 
         /// <summary>
@@ -77,7 +83,7 @@
     /// <summary>
     /// Interface for an communication class which has only an receier
     /// </summary>
-    public interface IPPCSerialCommunicationReceiver
+    public interface IPPCSerialCommunicationReceiver : IPPCSerialCommunicationState
     {
         #region Events
 
@@ -89,15 +95,6 @@
         /// Receives a receive error
         /// </summary>
         event ReceiveErrorEvent ReceiveError;
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Indicates how is the communication state
-        /// </summary>
-        bool IsOpen { get; }
 
         #endregion
 
@@ -122,7 +119,7 @@
     /// <summary>
     /// Interface for an communication class which has only an sender
     /// </summary>
-    public interface IPPCSerialCommunicationSender
+    public interface IPPCSerialCommunicationSender : IPPCSerialCommunicationState
     {
         #region Events
 
@@ -134,15 +131,6 @@
         /// Receives a send error
         /// </summary>
         event SendErrorEvent SendError;
-
-        #endregion
-
-        #region Proerties
-
-        /// <summary>
-        /// Indicates how is the communication state
-        /// </summary>
-        bool IsOpen { get; }
 
         #endregion
 
